A bulleted list style can only carry one of the symbols built into the templates. Anyone who wants a dash, a company-style mark or their own rotation of symbols has to start from a template and overwrite the symbol and font on all nine levels by hand, which is easy to leave half done. Please let a bulleted list style be created directly from a font and one or more symbols, with several symbols repeating down the levels. It should reject a missing font or an empty set of symbols. The built-in bullet templates must come out exactly as they do now.

The bullet templates decide two things for each level that matter here: the symbol, held in `NumberFormat`, and the font that draws it, held in `CharacterFormat.FontName`. Every builder takes both from fixed strings. The circle, square, tick, arrow and diamond builders loop over levels 0 to 8 and give each level one pair. The default builder writes its pairs out one level at a time. None of them accepts a symbol from outside.

So a caller with its own symbol has to take a template and then rewrite both properties on every level. Forgetting a level leaves a template symbol deep in the list, where it shows up only once somebody nests that far. Forgetting the font is worse, because a symbol chosen for one font can draw as something quite different in another. The rule that symbol and font travel together, across all nine levels, exists today only as repeated lines inside the builders.

The builders already show the two patterns a caller would want. Five of them use one symbol throughout. The default one rotates three pairs, with levels 0, 3 and 6 sharing the first, levels 1, 4 and 7 the second, and levels 2, 5 and 8 the third. Both are the same operation with a different stride: start at some level and step down the list, by one in the first case and by three in the second. That is the piece worth naming.

I therefore put it in a private helper, `SetBullet`, which takes a first level, a step, a symbol and a font, and writes both properties on each level it visits while the index is below nine. The entry point for callers, `CreateBulleted`, takes a name, a font and any number of symbols. It calls the helper once per symbol, with the symbol's position as the first level and the number of symbols as the step.

I could leave the builders alone and write a separate loop for the new entry point. That would add yet another copy of the per-level assignment next to the ones already there, and the custom style could drift away from the templates. Having the builders call the same helper means one place says which levels a bullet covers. It also turns the default builder's eighteen assignments into three calls that read like the comment above them.

Another route is a new template value, but that does not fit. A template stands for a fixed style chosen by its value, while here the symbol and font are data supplied at the call. It would also widen an enumeration that other code probably switches on or stores. A static method beside the constructors leaves the existing ways of creating a style alone, and I know that the readers and the HTML converter rely on those with a plain name or a name and a template.

For everything other than symbol and font I want the custom style to look like an ordinary bulleted list. `CreateBulleted` therefore starts from the default bullet template through the existing public constructor and then replaces the pair on every level. Indents, alignment and start values come along from the template. The name rule comes along too: a null or empty name takes the template's name, as it does for any style made from a template.

This relies on the constructor giving the new style its own levels, not the template's. It is probably so, since the HTML converter already walks the levels of a style it has created that way, but it deserves a check. If levels were shared, writing a custom symbol would change the template for every later list. A test that creates a custom style and then a default one, and looks at the second, settles it cheaply.

Take a call with the font "Arial" and the symbols "-" and "+". There is no direct way to ask for that at present; a caller gets the template's symbols and must replace them. With the new method, the first pass starts at level 0 with a step of two and puts "-" on levels 0, 2, 4, 6 and 8. The second starts at level 1 and puts "+" on levels 1, 3, 5 and 7. All nine levels end up in Arial, and nothing of the template's symbols is left.

For the built-in side, take level 4 of the default template. Today it is assigned the `Count_Format` symbol and the `Math1Count` font by its own two lines. Under the helper, the call with first level 1 and step 3 visits 1, 4 and 7, so level 4 receives the same pair. The visiting order even matches the present one: 0, 3, 6, then 1, 4, 7, then 2, 5, 8. In the single-symbol builders, first level 0 with step 1 covers 0 to 8, just as the loops do.

Two inputs have no sensible meaning. With no symbols, no level would be touched and the caller would silently get the default template, so I raise an `ArgumentException`. I do the same for a null or empty font, because falling back to the template's fonts would pair the caller's symbol with a font it was not chosen for. The symbol check also catches a likely slip: a call with a name and a single string leaves the symbols empty and fails at once instead of treating the symbol as a font.

More than nine symbols is harmless. A symbol at position nine or beyond starts past the last level, so the helper's loop never runs for it, and the first nine each take one level. I prefer ignoring the surplus to raising an error, since the levels are still fully covered, and I say so in the method's comment. I leave the content of each symbol to the caller, because `NumberFormat` is an ordinary settable property and the helper writes it as given.

One small difference sits inside the builders: each string is now looked up once and reused, where the loops look it up for every level. As the lookups take a constant key and probably return the same text each time, the result is unchanged. The remark that the collection must hold at least nine levels moves to the helper, since that is where the indexing now happens.

Tests should pin three things. Each of the six bullet templates should keep its symbol and font on all nine levels, with the default one checked for its rotation. A custom style should be checked with one symbol, with two and with more than nine, covering font and symbol on every level, and also with an empty name. Finally, a missing font and an empty set of symbols should both raise the exception, and creating a custom style should leave a later default style untouched.

@@ -71,6 +71,46 @@
         }
 
         /// <summary>
+        /// Creates a bulleted style with the caller's own symbols, all drawn in fontName. One symbol
+        /// is used on every level; several symbols repeat down the levels in the given order, and
+        /// symbols beyond the ninth are ignored. Everything else, including the name used when name
+        /// is null or empty, comes from the default bullet template.
+        /// </summary>
+        public static ListStyle CreateBulleted(string name, string fontName, params string[] symbols)
+        {
+            // A symbol only makes sense together with the font it was chosen for, so the fonts of
+            // the template are never used as a fallback.
+            if (string.IsNullOrEmpty(fontName))
+                throw new ArgumentException("A bullet font name is required.", "fontName");
+            if (symbols == null || symbols.Length == 0)
+                throw new ArgumentException("At least one bullet symbol is required.", "symbols");
+
+            // Slot 0 of the table is the default bullet template.
+            ListStyle result = new ListStyle(name, (ListTemplateType)0);
+
+            // With two symbols, the first goes to levels 0, 2, 4, 6 and 8 and the second to levels
+            // 1, 3, 5 and 7.
+            for (int i = 0; i < symbols.Length; ++i)
+                SetBullet(result, i, symbols.Length, symbols[i], fontName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one symbol and its font to firstLevel and to every step-th level after it. A step
+        /// of 1 from level 0 covers all levels.
+        /// </summary>
+        private static void SetBullet(ListStyle result, int firstLevel, int step, string symbol, string fontName)
+        {
+            // Indexes up to 8 directly, so the collection must hold at least nine levels.
+            for (int i = firstLevel; i < 9; i += step)
+            {
+                result.ListLevelFormats[i].NumberFormat = symbol;
+                result.ListLevelFormats[i].CharacterFormat.FontName = fontName;
+            }
+        }
+
+        /// <summary>
         /// Used by the built-in builders and by Clone. A builder then fills the collection this
         /// creates, while Clone replaces it.
         /// </summary>
@@ -111,24 +151,9 @@
             // Count_Format/Math1Count pair, and levels 2, 5 and 8 the
             // Count_Format1/Wingdings_FontName pair. The pattern therefore repeats every three
             // levels.
-            result.ListLevelFormats[0].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Number_Format);
-            result.ListLevelFormats[0].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Pi);
-            result.ListLevelFormats[3].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Number_Format);
-            result.ListLevelFormats[3].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Pi);
-            result.ListLevelFormats[6].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Number_Format);
-            result.ListLevelFormats[6].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Pi);
-            result.ListLevelFormats[1].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format);
-            result.ListLevelFormats[1].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Count);
-            result.ListLevelFormats[4].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format);
-            result.ListLevelFormats[4].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Count);
-            result.ListLevelFormats[7].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format);
-            result.ListLevelFormats[7].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Count);
-            result.ListLevelFormats[2].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format1);
-            result.ListLevelFormats[2].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
-            result.ListLevelFormats[5].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format1);
-            result.ListLevelFormats[5].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
-            result.ListLevelFormats[8].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format1);
-            result.ListLevelFormats[8].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
+            SetBullet(result, 0, 3, ALPruebas_6.GetString(ALLoadFromUS.Number_Format), ALPruebas_6.GetString(ALLoadFromUS.Math1Pi));
+            SetBullet(result, 1, 3, ALPruebas_6.GetString(ALLoadFromUS.Count_Format), ALPruebas_6.GetString(ALLoadFromUS.Math1Count));
+            SetBullet(result, 2, 3, ALPruebas_6.GetString(ALLoadFromUS.Count_Format1), ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName));
 
             return result;
         }
@@ -156,12 +181,7 @@
                 indent += 36;
             }
 
-            // Indexes 0 through 8 directly, so the collection must hold at least nine levels.
-            for (int i = 0; i < 9; ++i)
-            {
-                result.ListLevelFormats[i].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format);
-                result.ListLevelFormats[i].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Math1Count);
-            }
+            SetBullet(result, 0, 1, ALPruebas_6.GetString(ALLoadFromUS.Count_Format), ALPruebas_6.GetString(ALLoadFromUS.Math1Count));
 
             return result;
         }
@@ -189,11 +209,7 @@
                 indent += 36;
             }
 
-            for (int i = 0; i < 9; ++i)
-            {
-                result.ListLevelFormats[i].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format1);
-                result.ListLevelFormats[i].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
-            }
+            SetBullet(result, 0, 1, ALPruebas_6.GetString(ALLoadFromUS.Count_Format1), ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName));
 
             return result;
         }
@@ -220,11 +236,7 @@
                 indent += 36;
             }
 
-            for (int i = 0; i < 9; ++i)
-            {
-                result.ListLevelFormats[i].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format2);
-                result.ListLevelFormats[i].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
-            }
+            SetBullet(result, 0, 1, ALPruebas_6.GetString(ALLoadFromUS.Count_Format2), ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName));
 
             return result;
         }
@@ -251,11 +263,7 @@
                 indent += 36;
             }
 
-            for (int i = 0; i < 9; ++i)
-            {
-                result.ListLevelFormats[i].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format3);
-                result.ListLevelFormats[i].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
-            }
+            SetBullet(result, 0, 1, ALPruebas_6.GetString(ALLoadFromUS.Count_Format3), ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName));
 
             return result;
         }
@@ -282,11 +290,7 @@
                 indent += 36;
             }
 
-            for (int i = 0; i < 9; ++i)
-            {
-                result.ListLevelFormats[i].NumberFormat = ALPruebas_6.GetString(ALLoadFromUS.Count_Format4);
-                result.ListLevelFormats[i].CharacterFormat.FontName = ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName);
-            }
+            SetBullet(result, 0, 1, ALPruebas_6.GetString(ALLoadFromUS.Count_Format4), ALPruebas_6.GetString(ALLoadFromUS.Wingdings_FontName));
 
             return result;
         }
